The achievements dialog always lists packs in the fixed order of the achievement list. A pack whose tiers are all reached keeps its place above packs that still have something to do, so the further a player gets, the more finished rows they scroll past to find their next goal.

Please list packs that still have a tier to reach first, with finished packs after them, each group keeping its present relative order. When the dialog is given a focus offset through setCollectionFocus, keep today's order, so the offset still lands on the same row. Row contents should not change.

DialogInit rebuilds the scroller by counting i up from zero while i * ITEMS_PER_ROW is below achievements.Count, and it calls DrawAchievement(i) for each value. That single number does two jobs. It selects which three entries of the list belong to the row, and it sets how far down the row is drawn, through singleRowHeight * i in the tile rectangle and in both labels. As long as the two are the same number, a pack can only ever appear at its list position.

That is the cause of the awkwardness. DrawAchievement already knows whether a pack is finished, because it remembers the first tier that is not achieved in shown and falls back to the last entry when there is none. It only uses this to choose the text, though. A finished pack at the start of the list therefore holds the top row for good, and the goals a player can still work towards sit below it.

The fix is to separate the two roles. DrawAchievement takes a pack number, which picks the entries, and a row number, which picks the vertical position. A small method returns the pack numbers in display order, and DialogInit walks that list. Sorting the achievements list itself looks shorter, but the packs are defined purely by position, three entries at a time, so moving single entries would mix tiers of different packs. The list comes from Achievements.GetList() and may well be shared with other code, which is another reason to leave its order alone.

The order has just two groups: packs with a tier left, then finished packs, both in list order. I considered ranking the unfinished ones by how close they are to their next tier. Progress can move while the dialog is open, however, so rows would trade places between redraws, and a familiar list would look shuffled. With two groups a pack only moves when its last open tier is reached, which is easy to understand.

The test for a finished pack has to agree with what the row displays, so both should come from the same place. NextTier returns the first tier not achieved in a pack, or null when there is none. PackOrder uses the null to put a pack in the second group, and DrawAchievement uses the same result as its shown entry. The loop over the tiles then only draws, and a pack cannot be placed as finished while its labels still show progress.

The focus offset needs care. setCollectionFocus receives a plain float, and DialogInit writes it to the scroll position after each rebuild. Whoever computes that value probably derives it from a pack's position in the achievement list, which I would still confirm at the call. If the rows moved, the same offset would land on another pack. So when isFocus is set, PackOrder puts no pack in the finished group and returns plain list order. It reads isFocus at rebuild time, the same moment the offset is applied, so the two always go together, even if the focus is set after a first build.

Take seven achievements, with the first three achieved, none of the next three, and the seventh not achieved. Today i runs over 0, 1 and 2, so the finished pack is drawn at a tile offset of 30, the second pack at 30 + singleRowHeight, and the single seventh entry at 30 + singleRowHeight * 2. With the new order PackOrder returns 1, 2, 0. The second pack takes the top row, the lone entry the second row, and the finished pack the third. If setCollectionFocus has been called, the result is 0, 1, 2, and every row is where it is now.

The same example covers the partial pack, which until now could only be the bottom row. Here it lands in the middle, so the bounds must depend on the pack and never on the row. PackEnd gives Min(7, 9) = 7 for pack 2, so its tile loop draws one entry and stops. For pack 0 it gives Min(7, 3) = 3, and the fallback for a finished pack shows entry 2, its last tier, exactly as the present expression does. The fallback for pack 2, once achieved, is entry 6, again as now.

The extremes behave sensibly. With an empty list the loop in PackOrder never runs, so no row is drawn, as today. If every pack is finished, the first group is empty and the second holds all of them in list order, so the dialog looks the same as before. If none is finished, the second group is empty and again nothing moves. The number of rows is always the number of packs, so the scrollable content should keep its height.

Children are still added to the scroller from the top row down, because DialogInit steps through rows and not through packs. I want to keep that, since a vertical layout may depend on the order in which children arrive. Within a row the tiles still come first, then the title and then the description, with the same rectangles apart from the row number, and the dimming of unachieved tiles is untouched.

The order is worked out at every rebuild and not stored. If a pack is completed while the dialog is open, it moves to the end the next time the content is rebuilt, at the same moment its labels switch to the completed text. The cost is a few more IsAchieved calls for a short list, and the drawing loop already asks that question for each sprite, so I see no reason to keep extra state.

Callers have nothing to adapt to. The class keeps its name, the test that expects DialogController.TopDialog() to be a UIAchievementsDialog holds as before, and setCollectionFocus keeps its signature. A test of the order should pin down the seven-entry case above, the same case after setCollectionFocus, and the lists where all or no packs are finished. It should also check that a partial pack in a middle row draws only its own entries. The class comment has to mention the order too, since the rows no longer simply follow the list.

@@ -7,7 +7,9 @@
 /// a row. Start loads the textures and the achievement list, sizes one row from the panel texture
 /// and sets up the scroller. DialogPreInit draws the outer frame. DialogInit draws the inner
 /// backdrop, then rebuilds the scroller's children row by row between beginUpdates and endUpdates.
-/// Once setCollectionFocus is called, its offset is reapplied after every rebuild.
+/// Packs with a tier still to reach are listed before the finished ones. Once setCollectionFocus is
+/// called, its offset is reapplied after every rebuild and the packs keep the order of the
+/// achievement list, so the offset points at the same row as ever.
 /// </summary>
 public class UIAchievementsDialog : UIDialog
 {
@@ -61,10 +63,10 @@
 		DrawWindowCenter(backWnd, backRect, 8, 8, 8, 8, new Rect(8, 8, 16, 16), false);
 		DrawWindowBorder(backWnd, backRect, 8, 8, 8, 8);
 		scroller.beginUpdates();
-		// Runs ceil(Count / 3) times; for 7 achievements, i = 0, 1, 2 pass (0, 3, 6 < 7), and the
-		// last row holds one entry.
-		for (int i = 0; i * ITEMS_PER_ROW < achievements.Count; i++)
-			DrawAchievement(i);
+		// One row per pack, from the top down; the row a pack gets need not match its place in the list.
+		List<int> order = PackOrder();
+		for (int row = 0; row < order.Count; row++)
+			DrawAchievement(order[row], row);
 		scroller.endUpdates();
 		scroller.calculateMinMaxInsets();
 		// Set after calculateMinMaxInsets so the offset applies to the rebuilt content; isFocus is
@@ -73,17 +75,55 @@
 			scroller.scrollPosition = new Vector2(scroller.scrollPosition.x, offsetY);
 	}
 
-	// Row i: the three tiers of a pack (dimmed until achieved) and the first tier not achieved yet with its
-	// progress; the reward was given by the congratulations dialog when the tier was reached.
-	private void DrawAchievement(int i)
+	// Pack numbers in the order of their rows: packs with a tier still to reach, then the finished
+	// ones, each group in list order. A focus offset is measured against the plain list order, so
+	// that order is kept when one is set.
+	private List<int> PackOrder()
 	{
-		Achievement shown = null;
-		// Stops at the end of the list when the last row is partial.
-		for (int iter = 0; iter < ITEMS_PER_ROW && i * ITEMS_PER_ROW + iter < achievements.Count; iter++)
+		List<int> order = new List<int>();
+		List<int> finished = new List<int>();
+		// Runs ceil(Count / 3) times; for 7 achievements, pack = 0, 1, 2 pass (0, 3, 6 < 7), and the
+		// last pack holds one entry.
+		for (int pack = 0; pack * ITEMS_PER_ROW < achievements.Count; pack++)
 		{
-			Achievement a = achievements[i * ITEMS_PER_ROW + iter];
+			if (!isFocus && NextTier(pack) == null)
+				finished.Add(pack);
+			else
+				order.Add(pack);
+		}
+		order.AddRange(finished);
+		return order;
+	}
+
+	// Index one past the last tier of a pack; the last pack of the list may be partial.
+	private int PackEnd(int pack)
+	{
+		return Mathf.Min(achievements.Count, (pack + 1) * ITEMS_PER_ROW);
+	}
+
+	// First tier of a pack not achieved yet, or null when the whole pack is achieved.
+	private Achievement NextTier(int pack)
+	{
+		for (int i = pack * ITEMS_PER_ROW; i < PackEnd(pack); i++)
+		{
+			if (!achievements[i].IsAchieved())
+				return achievements[i];
+		}
+		return null;
+	}
+
+	// Draws a pack in the given row: its three tiers (dimmed until achieved) and the first tier not achieved
+	// yet with its progress; the reward was given by the congratulations dialog when the tier was reached.
+	private void DrawAchievement(int pack, int row)
+	{
+		Achievement shown = NextTier(pack);
+		int first = pack * ITEMS_PER_ROW;
+		// Stops at the end of the list when the pack is partial.
+		for (int iter = 0; first + iter < PackEnd(pack); iter++)
+		{
+			Achievement a = achievements[first + iter];
 			Texture back = Core.loadTexture(a.TypeTextureName), image = Core.loadTexture(a.TextureName);
-			Rect backRect = new Rect(520 + CollectionPanelTex.width * iter, 30 + singleRowHeight * i, back.width, back.height);
+			Rect backRect = new Rect(520 + CollectionPanelTex.width * iter, 30 + singleRowHeight * row, back.width, back.height);
 			UISprite[] sprites = { GUIDrawTexture(backRect, back, 6), GUIDrawTexture(new Rect(backRect.x, backRect.y, image.width, image.height), image, 5) };
 			foreach (UISprite s in sprites)
 			{
@@ -91,25 +131,25 @@
 					s.color = new Color(s.color.r * 0.5f, s.color.g * 0.5f, s.color.b * 0.5f, s.color.a * 0.5f);
 				scroller.addChild(s);
 			}
-			if (shown == null && !a.IsAchieved())
-				shown = a;
 		}
 		string description;
 		if (shown == null)
 		{
-			// When the whole row is achieved, its last entry is shown; for row 2 of 7 entries,
+			// When the whole pack is achieved, its last entry is shown; for pack 2 of 7 entries,
 			// Min(7, 9) - 1 = 6.
-			shown = achievements[Mathf.Min(achievements.Count, (i + 1) * ITEMS_PER_ROW) - 1];
+			shown = achievements[PackEnd(pack) - 1];
 			description = shown.Description;
 		}
 		else if (shown.KeyName == "millionaire")
 			description = shown.DescriptionNonComplete + " " + Functions.numberToShortStr(shown.Progress) + "/" + Functions.numberToShortStr(shown.TotalProgress);
 		else
 			description = shown.DescriptionNonComplete + " " + (int)shown.Progress + "/" + (int)shown.TotalProgress;
-		scroller.addChild(GUILabel(new Rect(60, 35 + singleRowHeight * i, 400, 70), shown.Title, nameElementStyle));
-		scroller.addChild(GUILabel(new Rect(60, 75 + singleRowHeight * i, 400, 70), description, nameElementStyle));
+		scroller.addChild(GUILabel(new Rect(60, 35 + singleRowHeight * row, 400, 70), shown.Title, nameElementStyle));
+		scroller.addChild(GUILabel(new Rect(60, 75 + singleRowHeight * row, 400, 70), description, nameElementStyle));
 	}
 
+	// Scrolls to offset t, measured with the packs in the order of the achievement list; from the next
+	// rebuild on, finished packs are no longer moved to the end.
 	public void setCollectionFocus(float t)
 	{
 		offsetY = t;
